When the symbol/property ID converter cannot map something, callers get an empty string or null whatever the cause. When a path is requested for an ID that cannot be resolved, the ID simply comes back unchanged. So an ID that belongs to another device, which is harmless, looks the same as a signal missing from the settings or a property missing from the device, which needs attention. After any conversion, callers should be able to ask the converter why it failed, or learn that it did not. All existing return values must stay as they are.

The converter has two directions, and both fold every failure into one value. CreatePropertyValueID returns an empty string when no device or channel is found above the symbol, when the signal settings are absent, when no setting carries the channel's name, and when control falls through to the last return. CreateSymbol returns null for at least as many distinct causes. A caller holding that result knows only that the mapping did not happen.

These causes do not mean the same thing. An ID whose module part differs from ModuleID plus DeviceOrder belongs to some other device, and ignoring it is right. An ID for this device whose signal is no longer in SignalSettingsList, or whose property does not exist on the symbol, points to a configuration that has drifted from the method. The code already tells these cases apart on its way to the return, and then throws the distinction away.

CreateSymbolFulPath hides the most. It calls CreateSymbol and, on null, returns the propertyID it was given. Its caller always receives a string, and the only hint of failure is that the string equals the input. That fallback makes sense for display, so I keep it, but there should be a way to learn that it was taken and why.

I want the reason to be a small closed set of values rather than text, because a caller will want to branch on it: skip another device's ID, warn about a missing signal. So I add an enum, SymbolConversionFailure, with one member per cause the code can actually distinguish, and None for the case where the converter rejected nothing. Any wording for users then stays with whoever shows it.

For delivery I choose a read-only property, LastFailure, set by each conversion. The alternative is a second set of methods with an extra out argument, but there are three public conversions, and CreateSymbolFulPath would need to thread the value through from CreateSymbol. A property serves all three at once: CreateSymbolFulPath goes through CreateSymbol, so the reason is already in place when it returns. Throwing exceptions is out of the question, since callers rely on the empty string, null and the echoed ID.

The cost of a property is state on the converter. Two conversions running at once on one instance would overwrite each other's reason, though not each other's results, because no conversion reads LastFailure. I know that DeviceInformation.CreateConverter builds a new converter on every call, so sharing one instance is a caller's choice and not something the program forces. The comment on the property says it describes the most recent conversion, which is the contract a caller needs.

Stale state is the other risk. If a failed call sets a reason and the next call succeeds, the old reason must not survive. Both CreatePropertyValueID and CreateSymbol therefore set LastFailure to None before doing anything else, and only the failing exits change it. Two private helpers, FailID and FailSymbol, record the reason and return the empty string or null, so a failing exit cannot give one without the other.

The last return of CreatePropertyValueID deserves care. It is reached when the parent is a device whose name did not match the settings, and in principle when the parent is neither a device nor a channel. FindDeviceOrCh probably never returns such a parent, judging by its name, but I do not want to label it wrongly if it does. So the exit looks at parent.Type: a device gives OtherDevice, and anything else gives NotInDeviceOrChannel, the same reason used when no parent is found at all.

In CreateSymbol, one condition currently joins two causes: a module mismatch, or an empty property name. I split it and test the name first. If an ID cannot be parsed, its module part is probably unusable too, and testing the module first would report a garbled ID as belonging to another device. With the name first it comes out as UnreadableID. Both branches still return null, so the order affects only the reason.

Take settings whose ModuleID and DeviceOrder join to "M1", and an ID that parses to module "M2", no signal and the name "Flow". Today the joined condition is true through its first half and the caller gets null. Afterwards the name test passes, the module test fails, and the caller still gets null, with LastFailure at OtherDevice. Now take an ID that parses to "M1", signal "S9" and "Flow", where no setting has SignalID "S9". Today FirstOrDefault yields null and so does the method. Afterwards the result is the same null, but LastFailure is UnknownSignal, which is the case somebody should look at.

The final lookups need their own check, because at present they return whatever Child gives. For the device branch, "Analog_1.OutputRange" is split at the dot and walked step by step, and the lambda passes null along once a step is missing. I keep that walk exactly and only inspect its outcome, reporting PropertyNotFound for null. The channel branch gets the same check on the result of its single Child call.

That channel branch passes the whole property name to Child without splitting it, unlike the device branch. A dotted name under a channel therefore probably resolves to null and will now be reported as PropertyNotFound. Making such names resolve would change what CreateSymbol returns, and this work promises not to do that, so I leave the lookup alone. The new reason will at least make that case noticeable.

There is one limit to state plainly. The successful paths of CreatePropertyValueID return what CreateDDKID produces. If that method can itself hand back an empty string, LastFailure stays None, because the converter did not reject the symbol. Whether it ever does so still has to be checked. I word the None member to match: it means that the converter found no reason to refuse, not that every helper succeeded.

A test should pin each reason together with the unchanged return value: empty string for CreatePropertyValueID, null for CreateSymbol, and the original ID for CreateSymbolFulPath. It should cover an ID with both an empty name and a foreign module, expecting UnreadableID, and a device symbol with a different name, expecting OtherDevice. The most important sequence is a failure followed by a success on the same converter, after which LastFailure must be None. A fresh converter should also report None before any conversion has run.

@@ -5,7 +5,7 @@
  * device properties), the name and a timed flag to PropertyIDCreator.CreateDDKID. CreateSymbol
  * parses an ID with PropertyIDCreator.CreatePropertyName and resolves it from the device symbol
  * given at construction, using the signal settings and the channel query for channel properties. A
- * failed mapping gives an empty string or null.
+ * failed mapping gives an empty string or null, and LastFailure then holds the reason for it.
  */
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
 using Calvetix.ChromeleonDriver.DataConverter;
@@ -16,6 +16,39 @@
 namespace Calvetix.ChromeleonDriver.CMMethodUI
 {
     /// <summary>
+    /// Reason why SymbolToIDConverter could not map a symbol or a property ID
+    /// </summary>
+    public enum SymbolConversionFailure
+    {
+        // The converter found no reason to refuse, or no conversion has run yet.
+        None,
+
+        // The symbol does not lie below a device or a channel.
+        NotInDeviceOrChannel,
+
+        // The symbol or the ID belongs to a device other than the configured one.
+        OtherDevice,
+
+        // The converter has no device symbol to resolve IDs from.
+        NoDeviceSymbol,
+
+        // No property name could be read from the ID.
+        UnreadableID,
+
+        // The device settings hold no list of signals.
+        NoSignalSettings,
+
+        // No usable signal setting matches the channel name or the signal ID.
+        UnknownSignal,
+
+        // The signal is configured, but the device symbol has no such channel.
+        ChannelNotFound,
+
+        // The device or channel was found, but it has no such property.
+        PropertyNotFound
+    }
+
+    /// <summary>
     /// Symbole群とProeprtyのコンバート実装クラス
     /// </summary>
     public class SymbolToIDConverter
@@ -33,16 +66,38 @@
         private IDeviceSettings _deviceSettings;
         private IChSymbolQuery _chSymbolQuery;
 
+        /// <summary>
+        /// Reason why the most recent conversion on this instance failed, or None.
+        /// Every conversion overwrites it.
+        /// </summary>
+        public SymbolConversionFailure LastFailure { get; private set; }
+
+        // Records the reason and gives the result of a failed symbol to ID conversion.
+        private string FailID(SymbolConversionFailure reason)
+        {
+            LastFailure = reason;
+            return string.Empty;
+        }
+
+        // Records the reason and gives the result of a failed ID to symbol conversion.
+        private ISymbol FailSymbol(SymbolConversionFailure reason)
+        {
+            LastFailure = reason;
+            return null;
+        }
+
         #region IDeviceSymbolConverter methods
 
         public string CreatePropertyValueID(ISymbol symbol, bool isInitial)
         {
+            LastFailure = SymbolConversionFailure.None;
+
             //pathを調べてDeviceOrChシンボルを探す
 
             var parent = SymbolInterpreter.FindDeviceOrCh(symbol);
             if (parent == null)
             {
-                return string.Empty;
+                return FailID(SymbolConversionFailure.NotInDeviceOrChannel);
             }
 
             // A device symbol whose name differs from DeviceName fails this test and ends at the
@@ -64,7 +119,7 @@
                 var chSettings = _deviceSettings.SignalSettingsList;
                 if (chSettings == null)
                 {
-                    return string.Empty;
+                    return FailID(SymbolConversionFailure.NoSignalSettings);
                 }
 
                 // The channel is matched to a signal setting by name, taking the first match; that
@@ -72,7 +127,7 @@
                 var chSettingList = chSettings.FirstOrDefault(one => one.Name == parent.Name);
                 if (chSettingList == null)
                 {
-                    return string.Empty;
+                    return FailID(SymbolConversionFailure.UnknownSignal);
                 }
 
                 var propSymbolStep = SymbolInterpreter.GetSymbolFullName(symbol);
@@ -81,31 +136,49 @@
                 return propertyID;
             }
 
-            return string.Empty;
+            // A device that gets here has another name than the configured one; any other parent
+            // counts as lying outside a device or channel.
+            return FailID(parent.Type == SymbolType.Device
+                ? SymbolConversionFailure.OtherDevice
+                : SymbolConversionFailure.NotInDeviceOrChannel);
         }
 
         public ISymbol CreateSymbol(string propertyID)
         {
+            LastFailure = SymbolConversionFailure.None;
+
             if (_deviceSymbol == null)
             {
-                return null;
+                return FailSymbol(SymbolConversionFailure.NoDeviceSymbol);
             }
 
             //プロパティ名を解析
             string moduleID, propertyName, signalID;
             PropertyIDCreator.CreatePropertyName(propertyID, out moduleID, out signalID, out propertyName);
 
+            // Checked before the module, so that an ID that cannot be parsed is not reported as
+            // one of another device.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return FailSymbol(SymbolConversionFailure.UnreadableID);
+            }
+
             //指定した装置とモジュール番号が違う場合はnull反していする
-            if (moduleID != _deviceSettings.ModuleID + _deviceSettings.DeviceOrder
-                || string.IsNullOrEmpty(propertyName))
-            {
-                return null;
+            if (moduleID != _deviceSettings.ModuleID + _deviceSettings.DeviceOrder)
+            {
+                return FailSymbol(SymbolConversionFailure.OtherDevice);
             }
 
             if (string.IsNullOrEmpty(signalID))
             {
                 //デバイスに所属するプロパティの場合 (a dotted name, e.g. "Analog_1.OutputRange", is a struct member)
-                return propertyName.Split('.').Aggregate(_deviceSymbol, (owner, name) => owner == null ? null : owner.Child(name));
+                var deviceProp = propertyName.Split('.').Aggregate(_deviceSymbol, (owner, name) => owner == null ? null : owner.Child(name));
+                if (deviceProp == null)
+                {
+                    return FailSymbol(SymbolConversionFailure.PropertyNotFound);
+                }
+
+                return deviceProp;
             }
             else
             {
@@ -114,7 +187,7 @@
                 var chSettingList = _deviceSettings.SignalSettingsList;
                 if (chSettingList == null)
                 {
-                    return null;
+                    return FailSymbol(SymbolConversionFailure.NoSignalSettings);
                 }
 
                 // The reverse of the channel lookup in CreatePropertyValueID: the signal ID finds
@@ -122,18 +195,23 @@
                 var chSetting = chSettingList.FirstOrDefault(one => one.SignalID == signalID);
                 if (chSetting == null || string.IsNullOrEmpty(chSetting.Name))
                 {
-                    return null;
+                    return FailSymbol(SymbolConversionFailure.UnknownSignal);
                 }
 
                 //サービスから表示名を取得し、該当のchを取得する
                 var chSymbol = _chSymbolQuery.GetCHSymbol(_deviceSymbol, chSetting.Name);
                 if (chSymbol == null || chSymbol.Type != SymbolType.Channel)
                 {
-                    return null;
+                    return FailSymbol(SymbolConversionFailure.ChannelNotFound);
                 }
 
                 //プロパティをかえす
                 var prop = chSymbol.Child(propertyName);
+                if (prop == null)
+                {
+                    return FailSymbol(SymbolConversionFailure.PropertyNotFound);
+                }
+
                 return prop;
             }
         }
@@ -144,7 +222,7 @@
             if (symbol == null)
             {
                 // An ID that cannot be resolved is returned unchanged; otherwise the caller gets
-                // the symbol's Path.
+                // the symbol's Path. LastFailure, set by CreateSymbol, tells the two cases apart.
                 return propertyID;
             }
 
